The PDF export of invoices spells out its render resolution four times inside one long page loop, twice in the pixel size and twice as the bitmap's DPI. The unit conversions to pixels and points are likewise written out separately for width and height. Whoever adjusts the resolution and misses one spot gets a page that is cropped and then stretched, with no error. The resolution should be set in one place, each conversion should exist once, and the page loop should read as a short sequence of steps. Exported documents must stay exactly as they are today.

The page loop in Export does three different jobs in one run of statements. It draws the WPF page over white into a DrawingVisual, turns that into a bitmap and then into PNG bytes, and finally sizes a PDF page and draws the image over it. Nothing in that sequence is wrong today. The trouble is that the numbers tying the jobs together are literals scattered between them, so the reader has to work out which of them must agree.

The resolution is the clearest case. The value 300 stands in the width calculation, in the height calculation, and twice more as the DPI arguments of RenderTargetBitmap. The first pair decides how many pixels there are, the second pair decides how large the content is drawn into them, and the two are only correct together. The factor 72.0 / 96.0 is likewise written once for the width and once for the height of the PDF page.

A partial change shows why this matters. Suppose someone wants smaller files and lowers the two calculations to 150 but leaves the DPI arguments alone. A page 793.7 DIP wide then gets 1241 pixels, while WPF still draws at 300 DPI and needs 2481 for the full width. The bitmap holds roughly the top left quarter of the page, and DrawImage spreads that over the whole PDF page because it takes its size from outPage. No exception is thrown, and the result is simply a wrong invoice.

So I want one RenderDpi constant that feeds both the pixel count and the DPI arguments, and named constants for the 96 DIPs and 72 points in an inch. The conversions become two small functions, ToPixels and ToPoints, each used for width and height. I keep the order of operations, multiplying first and dividing second, because the pixel count goes through Math.Ceiling and a precomputed ratio could in principle round differently just above a whole number.

The drawing and the encoding move into Rasterize and EncodePng, which leaves the loop with one line that produces the image stream, followed by the PDF page work. I considered adding only the constants and leaving the loop body as it is. That would cure the mismatch risk, but the loop would still mix WPF rendering with PDF layout. I also considered making the resolution a parameter of Export. Nothing here asks for a choice of resolution, and it would widen the public surface for no present need, so the constant stays private.

For an A4 page of 793.7 by 1122.5 DIP, the present lines compute 2480.3125 and 3507.8125, which round up to a bitmap of 2481 by 3508 pixels, and a PDF page of 595.275 by 841.875 points. The new lines perform the same arithmetic on the same values and arrive at the same four numbers. A page of 400 by 600 DIP gives 1250 by 1875 pixels and 300 by 450 points both before and after. That one divides evenly, so the rounding has nothing to do, and it is a useful second case for exactly that reason.

The white background must survive the move. Rasterize still fills the page rectangle with white before it paints the VisualBrush over it, and both calls now share one Rect instead of building it twice. The pixel format stays Pbgra32 and the brush still uses Stretch.Fill. The encoder gets the bitmap through BitmapFrame.Create as before; typing the parameter as BitmapSource is enough, since encoding does not care how the bitmap came about.

Stream ownership needs a little care. Today the stream is declared with using inside the loop, written, and rewound to position 0 so that XImage.FromStream reads from the start. EncodePng has to do the rewinding before it returns, and the loop keeps the using declaration, so the stream still lives until the iteration ends, after the image has been drawn. The one difference is that a failure inside the encoder leaves the MemoryStream undisposed. It holds only managed memory, so that costs nothing, and the exception itself propagates as it does now.

Callers should notice nothing. The signatures of Export and CreateOnStaAsync stay as they are, and the invoice delivery code, which awaits CreateOnStaAsync with a function that builds the document, keeps compiling and getting the same bytes it would get today. The new functions are private and static and run on whichever thread calls Export, so they add no threading concern. The comments need attention as well: the opening description states 300 DPI as a figure, and it should refer to RenderDpi so that the number is not repeated in prose. The worked A4 examples belong next to the conversions they explain.

A test should export a one-page FlowDocument through CreateOnStaAsync, open the result, and check that the page measures about 595.3 by 841.9 points for A4 and that the embedded image is 2481 by 3508 pixels. The 400 by 600 case pins down that an even division gains no extra pixel. To guard the actual weakness, I would also put a mark near the bottom right corner of the document and check that it appears near the same corner of the image, since that is what disappears when the pixel count and the DPI disagree.

@@ -1,5 +1,5 @@
 /*
- * Converts a WPF FlowDocument to PDF bytes. Each paginated page is rasterized at 300 DPI, encoded
+ * Converts a WPF FlowDocument to PDF bytes. Each paginated page is rasterized at RenderDpi, encoded
  * as PNG, and stretched over a PdfSharp page of the same physical size. Export works only on an
  * STA thread, so CreateOnStaAsync starts a dedicated background STA thread that builds and exports
  * the document and returns the result or exception through a Task.
@@ -17,6 +17,12 @@
 
 public static class InvoicePdf
 {
+    // Resolution of the page images; it sets both their pixel size and the scale they are drawn at.
+    private const double RenderDpi = 300.0;
+    // WPF measures in DIPs of 1/96 inch, PDF in points of 1/72 inch.
+    private const double DipsPerInch = 96.0;
+    private const double PointsPerInch = 72.0;
+
     public static byte[] Export(FlowDocument document)
     {
         // WPF pagination and rendering need an STA thread, so the method fails here rather than
@@ -33,29 +39,11 @@
         for (int i = 0; i < paginator.PageCount; i++)
         {
             var page = paginator.GetPage(i);
-            var visual = new DrawingVisual();
-            using (var dc = visual.RenderOpen())
-            {
-                // Painting white first gives transparent parts of the page a white background in
-                // the PNG.
-                dc.DrawRectangle(Brushes.White, null, new Rect(page.Size));
-                dc.DrawRectangle(new VisualBrush(page.Visual) { Stretch = Stretch.Fill }, null, new Rect(page.Size));
-            }
-            // Pixel size is DIPs × 300/96, rounded up; an A4 width of 793.7 DIP gives 2481 px.
-            var bmp = new RenderTargetBitmap(
-                (int)Math.Ceiling(page.Size.Width * 300.0 / 96.0),
-                (int)Math.Ceiling(page.Size.Height * 300.0 / 96.0), 300, 300, PixelFormats.Pbgra32);
-            bmp.Render(visual);
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bmp));
-            using var imageStream = new MemoryStream();
-            encoder.Save(imageStream);
-            imageStream.Position = 0;
+            using var imageStream = EncodePng(Rasterize(page));
             PdfPage outPage = pdf.AddPage();
-            // A DIP is 1/96 inch and a PDF point is 1/72 inch, so 793.7 DIP becomes 595.3 pt and
-            // the page keeps its physical size.
-            outPage.Width = XUnit.FromPoint(page.Size.Width * 72.0 / 96.0);
-            outPage.Height = XUnit.FromPoint(page.Size.Height * 72.0 / 96.0);
+            // Converting DIPs to points keeps the physical size of the page.
+            outPage.Width = ToPoints(page.Size.Width);
+            outPage.Height = ToPoints(page.Size.Height);
             using var graphics = XGraphics.FromPdfPage(outPage);
             using var image = XImage.FromStream(imageStream);
             graphics.DrawImage(image, 0, 0, outPage.Width.Point, outPage.Height.Point);
@@ -66,6 +54,40 @@
         pdf.Save(output, false);
         return output.ToArray();
     }
+
+    private static RenderTargetBitmap Rasterize(DocumentPage page)
+    {
+        var bounds = new Rect(page.Size);
+        var visual = new DrawingVisual();
+        using (var dc = visual.RenderOpen())
+        {
+            // Painting white first gives transparent parts of the page a white background in
+            // the PNG.
+            dc.DrawRectangle(Brushes.White, null, bounds);
+            dc.DrawRectangle(new VisualBrush(page.Visual) { Stretch = Stretch.Fill }, null, bounds);
+        }
+        var bmp = new RenderTargetBitmap(
+            ToPixels(page.Size.Width), ToPixels(page.Size.Height), RenderDpi, RenderDpi, PixelFormats.Pbgra32);
+        bmp.Render(visual);
+        return bmp;
+    }
+
+    // Returns the stream rewound to the start; the caller disposes it.
+    private static MemoryStream EncodePng(BitmapSource bitmap)
+    {
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        var stream = new MemoryStream();
+        encoder.Save(stream);
+        stream.Position = 0;
+        return stream;
+    }
+
+    // Rounded up; an A4 width of 793.7 DIP gives 2481 px at 300 DPI.
+    private static int ToPixels(double dips) => (int)Math.Ceiling(dips * RenderDpi / DipsPerInch);
+
+    // An A4 width of 793.7 DIP becomes 595.3 pt.
+    private static XUnit ToPoints(double dips) => XUnit.FromPoint(dips * PointsPerInch / DipsPerInch);
 
     // Poziv iz WPF-a nikad ne ide blokirajuce na UI nit; render je STA.
     public static Task<byte[]> CreateOnStaAsync(Func<FlowDocument> build)
